The help window pages through 25 manual images, and Previous and Next wrap around at both ends, but nothing on screen says which page is showing or how many there are. After a few presses, and especially after wrapping from the first page to the last, the reader cannot tell where they are in the manual. The window should be able to show a page counter such as "3 / 25". It should update on every page turn and fade in and out with the buttons. Scenes that have no counter object set up must keep working as they do now.

Today the window's only sign of progress is the texture itself. UpdatePage builds the texture name from m_nPageNo+1 with D2 padding and loads it from Resources. GoPrevPage and GoNextPage wrap the index within HELP_PAGE_COUNT, which is 25. Pressing Previous on the first page jumps straight to index 24, the last page, and nothing says so. Manual pages tend to look alike, so a counter is the usual answer, and the window already has a clear spot for one: the Prev and Next buttons sit at x -404 and 404 on the same y of -444.

I want the counter to be an optional GameObject field next to btnBack, btnPrev, btnNext and board, holding an NGUI UILabel. The file already uses NGUI throughout, with UIPanel, UITexture and the Tween components, so UILabel brings in no new dependency. A GameObject reference rather than a UILabel reference keeps it in line with the other fields. It also lets the field go through the same AnimationSolver calls the buttons use. Those calls are made on GameObjects via GetComponent<AnimationSolver>().

The main constraint is that the field must be allowed to stay empty. Awake adds an AnimationSolver to every referenced object without a null check, and the later methods call GetComponent on them freely. If I treated the new field the same way, any existing scene or prefab that has not wired a label would throw in Awake. Awake also starts the initial HidePanel, so the window would never hide itself. So every place that touches the label checks it for null first. In the label refresh I also check that the object really has a UILabel. A designer could drop in a plain sprite by mistake, and then the counter should do nothing rather than break page turning.

The text comes from one private method that UpdatePage calls right after it assigns the texture. UpdatePage is the single point every page change already passes through. OnInitWindow calls it after setting m_nPageNo to 0, and GoPrevPage and GoNextPage call it after wrapping. So putting the call there means the counter cannot fall out of step with the texture. The alternative is to write the label in both Go methods and in OnInitWindow, which is three places that would have to be kept in step. I don't like that.

The number shown uses the same 1-based scheme as the texture name, m_nPageNo+1, paired with HELP_PAGE_COUNT. When the window opens, OnInitWindow sets the index to 0 and UpdatePage loads manual_01_switch. Today that is all that happens. With the change, the label also reads "1 / 25". If the user then presses LEFT, GoPrevPage pre-decrements to -1 and wraps to 24, and the texture becomes manual_25_switch. Today nothing tells them they are on the last page. With the change the label reads "25 / 25". Pressing RIGHT from there wraps 25 back to 0, and the label returns to "1 / 25".

Using HELP_PAGE_COUNT for the total, rather than a literal 25, keeps the counter honest if the page count constant changes. The wrap logic and the label then read from the same value.

For the animation, the label should behave like the buttons. OnInitWindow places each button with SetInit at a position, alpha 0 and scale one. I do the same for the label at (0, -444, 0), centred between Prev and Next on their row. FadeInAnim fades the buttons from alpha 0 to 1 over 0.33 s after a 0.33 s delay, holding their start and end positions. The label gets the identical six-argument FadeIn at its own position, so it appears together with the buttons.

FadeoutAnim fades each button and the board with the four-argument FadeIn from 1 to 0 over 0.33 s. The label gets the same call. It then vanishes in the same frame range, before HidePanel switches windows after its 0.33 s wait.

DestroyBeforeAnimation removes leftover TweenPosition, TweenAlpha and TweenScale components from the board and the three buttons. Its summary says so, and says fadeBlack is left out. Since the label now gets tweens from the same AnimationSolver calls, it needs the same cleanup. Otherwise a half-finished alpha tween could still be attached when the object is deactivated and come back to life on the next show. I add a guarded block for the label with the three same Destroy lines, and I update the summary so it names the label. The summary would be wrong otherwise. ShogiWndMgr calls DestroyBeforeAnimation through HelpWnd.Instance, and that call keeps its signature and keeps cleaning everything it cleaned before.

The alternative the code itself suggests is to reuse the board: put the page number inside each texture image. That is already how the textures are named. It would need 25 new images, though, and would tie the art to the count. A second alternative is to show the number through fadeBlack or the panel. Neither has a text component, as far as the code shows. A separate label is the smallest addition that fits the existing pattern of one GameObject per animated part.

There are a few edge cases. If the label is assigned but inactive in the hierarchy, setting its text is still harmless. If UpdatePage runs before OnShowWindow has faded anything in, the text is set while alpha is 0, which is fine, because the fade-in then reveals the correct number. Resources.Load can return null for a missing page. The board then shows no texture, but the counter still shows the index the user is on. That is arguably more useful, since it tells them which page is missing. Nothing changes in OnCommand, the isEnableKey gating or the key handling. Callers that use OnCommand, IsEnableKey and EnableKey see the same behaviour as before.

I considered making the label text format a public string for localisation. I decided against it for now. A null or malformed format string set in the Inspector would throw from string.Format inside UpdatePage, and that would break page turning itself. A fixed "{0} / {1}" uses only numbers and a slash, so it is language-neutral enough.

A test for this should pin down a few things. First, with the label unassigned, Awake, OnShowWindow, page turns in both directions and closing all behave exactly as before, with no exception. Second, with a UILabel assigned, the text is "1 / 25" after OnShowWindow, "25 / 25" after one btnPrev command, and "1 / 25" again after a following btnNext. Those last two check the wrap in both directions against the loaded texture name. Third, after MyDestroy and the HidePanel delay, the label object carries no TweenPosition, TweenAlpha or TweenScale.

The commands used in that test must arrive after the 0.5 s ChangeLockState delay, because OnCommand drops everything while isEnableKey is false. A test that ignores that would wrongly see the counter stuck at "1 / 25".

Finally, the existing inline comments stay accurate. The comment in HidePanel about resetting panel alpha is unaffected. The comment in UpdatePage about missing assets still describes the board. The only text that would become false is the DestroyBeforeAnimation summary, and I am correcting that.

@@ -20,6 +20,12 @@
 	public GameObject btnNext;
 	public GameObject board;
 	
+	/// <summary>
+	/// Optional object with a UILabel that shows the current page as "n / total". It fades in and
+	/// out with the buttons; leaving it unassigned keeps the window working without a counter.
+	/// </summary>
+	public GameObject pageLabel;
+	
 	public GameObject			fadeBlack;
 	
 	//integer
@@ -51,6 +57,9 @@
 			btnNext.AddComponent<AnimationSolver>( );
 		if( board.GetComponent<AnimationSolver>( ) == null )
 			board.AddComponent<AnimationSolver>( );
+		// The page counter is optional, so it is only prepared when it has been assigned.
+		if( pageLabel != null && pageLabel.GetComponent<AnimationSolver>( ) == null )
+			pageLabel.AddComponent<AnimationSolver>( );
 		if( fadeBlack.GetComponent<AnimationSolver>( ) == null )
 			fadeBlack.AddComponent<AnimationSolver>( );
 		
@@ -60,8 +69,8 @@
 	}
 	
 	/// <summary>
-	/// Removes any TweenPosition, TweenAlpha or TweenScale left on the board and the three buttons;
-	/// fadeBlack is not included.
+	/// Removes any TweenPosition, TweenAlpha or TweenScale left on the board, the three buttons and
+	/// the page counter when one is assigned; fadeBlack is not included.
 	/// </summary>
 	public void DestroyBeforeAnimation( ){
 		
@@ -80,6 +89,12 @@
 		if(btnNext.GetComponent<TweenPosition>() != null) Destroy(btnNext.GetComponent<TweenPosition>());
 		if(btnNext.GetComponent<TweenAlpha>() != null) Destroy(btnNext.GetComponent<TweenAlpha>());
 		if(btnNext.GetComponent<TweenScale>() != null) Destroy(btnNext.GetComponent<TweenScale>());
+		
+		if( pageLabel != null ){
+			if(pageLabel.GetComponent<TweenPosition>() != null) Destroy(pageLabel.GetComponent<TweenPosition>());
+			if(pageLabel.GetComponent<TweenAlpha>() != null) Destroy(pageLabel.GetComponent<TweenAlpha>());
+			if(pageLabel.GetComponent<TweenScale>() != null) Destroy(pageLabel.GetComponent<TweenScale>());
+		}
 		
 	}
 	
@@ -91,6 +106,9 @@
 		btnPrev.GetComponent<AnimationSolver>( ).SetInit( new Vector3(-404, -444, 0), 0f, Vector3.one );
 		btnNext.GetComponent<AnimationSolver>( ).SetInit( new Vector3(404, -444, 0), 0f, Vector3.one );
 		board.GetComponent<AnimationSolver>( ).SetInit( new Vector3(0, 0, 0), 0f, Vector3.one );
+		// The counter sits centred between the Prev and Next buttons on their row.
+		if( pageLabel != null )
+			pageLabel.GetComponent<AnimationSolver>( ).SetInit( new Vector3(0, -444, 0), 0f, Vector3.one );
 		
 		m_nPageNo = 0;
 		UpdatePage( );
@@ -132,6 +150,8 @@
 		btnPrev.GetComponent<AnimationSolver>( ).FadeIn( 0.33f, 0.33f, new Vector3(-404, -444, 0),new Vector3(-404, -444, 0), 0f, 1f );
 		btnNext.GetComponent<AnimationSolver>( ).FadeIn( 0.33f, 0.33f, new Vector3(404, -444, 0),new Vector3(404, -444, 0), 0f, 1f );
 		board.GetComponent<AnimationSolver>( ).FadeIn( 0.33f, 0.33f, new Vector3(0, 0, 0), new Vector3(0, 0, 0), 0f, 1f, Vector3.one, Vector3.one );
+		if( pageLabel != null )
+			pageLabel.GetComponent<AnimationSolver>( ).FadeIn( 0.33f, 0.33f, new Vector3(0, -444, 0),new Vector3(0, -444, 0), 0f, 1f );
 	}
 	
 	private void FadeoutAnim( int nTaskID, int nNextWnd ){
@@ -140,6 +160,8 @@
 		btnPrev.GetComponent<AnimationSolver>( ).FadeIn( 0f, 0.33f, 1f, 0f );
 		btnNext.GetComponent<AnimationSolver>( ).FadeIn( 0f, 0.33f, 1f, 0f );
 		board.GetComponent<AnimationSolver>( ).FadeIn( 0f, 0.33f, 1f, 0f );
+		if( pageLabel != null )
+			pageLabel.GetComponent<AnimationSolver>( ).FadeIn( 0f, 0.33f, 1f, 0f );
 		// The hide waits the same 0.33 s as the fade-out calls before it switches windows.
 		StartCoroutine( HidePanel( 0.33f, nTaskID, nNextWnd ) );
 	}
@@ -196,6 +218,22 @@
 		// texture.
 		board.GetComponent<UITexture>( ).mainTexture = Resources.Load("UI/HELP/"+textureName) as Texture;
 		
+		// Every page change goes through here, so the counter always matches the texture.
+		UpdatePageLabel( );
+		
+	}
+	
+	private void UpdatePageLabel( ){
+		
+		// The counter is optional, so a window without one only shows the texture.
+		if( pageLabel == null ) return;
+		
+		UILabel label = pageLabel.GetComponent<UILabel>( );
+		if( label == null ) return;
+		
+		// Same 1-based numbering as the texture name: index 0 shows "1 / 25", index 24 "25 / 25".
+		label.text = string.Format( "{0} / {1}", m_nPageNo+1, HELP_PAGE_COUNT );
+		
 	}
 	
 	private void GoPrevPage( ){
